A unit's animation events run only once after an animation starts. When the clip loops, the first lap has its events and every later lap is silent, so a sound or effect tied to a looping motion disappears while the motion goes on. Units should be able to opt in to having their events repeat on each lap of a looping clip. Keys timed past the clip's end then never run, the event list stays active, and seeking picks up the events from the new position, backwards included. Without opting in, and for clips that do not loop, nothing changes.

Update advances timeEvent by the frame time multiplied by spdEvent and runs every key whose time is at or below it. As soon as idxEvent passes the last key, nowEvent becomes null and stays so until the next PlayAnimation. Nothing there asks whether the clip is still going round. The clock only grows, and there is no notion of a lap, so a looping clip gets its events exactly once.

Take a looping clip of 1.2 seconds at speed 1 with keys at 0.3 and 0.9. Today the keys run at about 0.3 and 0.9 seconds, then the list is dropped and the second lap has nothing. With repeating on, the clock folds back by 1.2 each time it reaches the clip length and the index returns to the first key, so the same two keys run again at about 1.5 and 2.1 seconds, and so on for as long as the clip loops.

I make this a public bool that is off by default. Some event lists on looping clips may well be written on the assumption that they run once, and repeating them unasked would change what units do today. The length helper returns 0 when the option is off, when the clip is missing, or when its wrapMode is not Loop, and 0 means the present single pass. I read the wrap mode from the animation state, so the decision follows how the clip really plays and needs no second list of looping categories.

Calling PlayAnimation again at the end of each lap would be another route, but it restarts the clip itself and throws away whatever time has run past the end. Subtracting the length from timeEvent keeps that remainder. It also leaves the clip alone and keeps the event clock as the one thing that decides when a key is due.

A long frame can cross the seam. If the clock goes from 1.1 to 1.6 in one step, both keys of the first lap have already run, so the clock folds to 0.4, the key at 0.3 runs and the one at 0.9 waits. To keep the order right, the time used for comparison is capped at the clip length until the fold happens: leftover keys of the old lap run first, then the early keys of the new one. The cap also means a key at 1.4 in this 1.2 second clip never runs while repeating, instead of firing only when a frame happens to overshoot far enough. I state that in the field's comment.

A key may start another animation while it runs, which would make a length taken before the loop stale. The due check therefore asks for the length afresh each time Update looks for the next key. The existing return when a key clears nowEvent stays in front of that check, so the list is never read after it is gone.

SetAniPos has to follow as well. UnitBattle plays AniCat.Nor and then seeks to a random position, so seeking a looping clip is ordinary use. Today the index only moves forward from where it is. With repeating on, a seek to 1.6 would skip both keys and then replay the one at 0.3 after the fold, although the clip is already past it. I fold the position to 0.4 and search from the first key, which leaves the key at 0.9 next. A seek back to 0.5 within the lap makes 0.9 due again in the same way. The clip still receives the position as the caller gave it.

A test should pin the single pass with the option off, two full laps with it on, the step from 1.1 to 1.6, a key past the clip's end, and seeks to 0.5 and 1.6. It should also check that a clip that plays once still drops its list. While repeating, nowEvent stays set after the last key, so any code that takes null to mean the events are finished has to be checked before a unit turns this on.

@@ -31,6 +31,11 @@
 		public string custom_nor_ani = string.Empty;
 		public AniCat catAniInit = AniCat.Nor;
 		public bool useStandMotion = false;
+		/// <summary>
+		/// When true, the events of a looping clip run again on every lap, and keys timed past the
+		/// end of the clip never run. Other clips run their events once either way.
+		/// </summary>
+		public bool repeatEvent = false;
 		public int horizon = 1;
 		public int vertical = 1;
 		public float height = 1f;
@@ -177,7 +182,7 @@
 			timeEvent += Time.deltaTime * spdEvent;
 			// Runs every key whose time has been reached, so a long frame can fire several keys in
 			// order.
-			while (idxEvent < nowEvent.listKey.Count && nowEvent.listKey[idxEvent].time <= timeEvent)
+			while (_is_key_due())
 			{
 				EventSys.EventKey key = nowEvent.listKey[idxEvent++];
 				key.ani = catAni;
@@ -186,9 +191,39 @@
 				if (nowEvent == null)
 					return;
 			}
-			// Once every key has run, the list is dropped until the next PlayAnimation.
-			if (idxEvent >= nowEvent.listKey.Count)
+			// Once every key has run, the list is dropped until the next PlayAnimation, unless it
+			// repeats with a looping clip.
+			if (idxEvent >= nowEvent.listKey.Count && _get_repeat_length() <= 0f)
 				nowEvent = null;
+		}
+
+		// clip length after which the events start over, or 0 when they run only once
+		private float _get_repeat_length()
+		{
+			if (!repeatEvent || catAni == AniCat.Unknown)
+				return 0f;
+			string name = ani_names[(int)catAni];
+			if (string.IsNullOrEmpty(name) || animation.GetClip(name) == null)
+				return 0f;
+			return animation[name].wrapMode == WrapMode.Loop ? animation[name].length : 0f;
+		}
+
+		// true if the key at idxEvent has to run now; moves the event clock on to the next lap
+		private bool _is_key_due()
+		{
+			// Read on every call, because a key can start another animation while it runs.
+			float length = _get_repeat_length();
+			while (true)
+			{
+				// The rest of a lap runs before the first keys of the next one.
+				float limit = length > 0f ? Mathf.Min(timeEvent, length) : timeEvent;
+				if (idxEvent < nowEvent.listKey.Count && nowEvent.listKey[idxEvent].time <= limit)
+					return true;
+				if (length <= 0f || timeEvent < length)
+					return false;
+				timeEvent -= length;
+				idxEvent = 0;
+			}
 		}
 
 		protected virtual void _set_auto_rotation()
@@ -279,13 +314,21 @@
 				return;
 			animation[name].time = pos;
 
+			// Repeating events take pos within one lap and look for the next key from the start.
+			float length = _get_repeat_length();
+			if (length > 0f)
+			{
+				pos = Mathf.Repeat(pos, length);
+				idxEvent = 0;
+			}
+
 			// events before pos are passed
 			timeEvent = pos;
 			if (nowEvent != null)
 			{
 				// Keys before pos are skipped without running, and a key exactly at pos runs on
-				// the next Update. idxEvent only moves forward, so seeking back does not replay
-				// keys that already ran.
+				// the next Update. Unless the events repeat, idxEvent only moves forward, so
+				// seeking back does not replay keys that already ran.
 				while (idxEvent < nowEvent.listKey.Count && nowEvent.listKey[idxEvent].time < pos)
 					idxEvent++;
 			}
